When a shortcut test fails, it says too little. A scan that yields nothing, or the same link title twice, ends in a bare dictionary exception, with no sign of what the engine reported. The test that changes every shortcut field stops at the first wrong value and hides the rest. A failing run should state what was reported and name every wrong field, while still checking everything it checks now.

LnkRows turns the hyperlinks queue straight into a dictionary keyed by LinkTitle. If the scan queues nothing, that quietly succeeds with an empty dictionary, and the failure only appears later, when a test indexes a title and gets a KeyNotFoundException. If two rows share a title, ToDictionary throws an ArgumentException. In both cases the useful evidence is already in memory, in the queued rows and in the additional-info queue, where the engine probably explains a file it could not handle. None of it reaches the failure text.

The field test has a related weakness. It makes six separate Assert.Equal calls, and the first mismatch ends the test. Suppose the target path comes back as C:\Old\tool.exe and the hotkey row is missing altogether. Today only the target path is reported, and the hotkey problem shows up after the first one is fixed and the test is run again. With the new check, the same result gives two lines: "Shortcut Target Path: expected C:\New\tool.exe, got C:\Old\tool.exe" and "Shortcut Hotkey: expected Alt+Ctrl+N, got no row". Seeing which fields fail together matters here, because one broken field and six broken fields point to quite different causes.

I put the scan checks inside LnkRows because every reader of shortcut rows that goes through it then benefits without changing its own code. It still returns the same dictionary for a good scan. Two assertions come first: at least one row, and no repeated title. Both carry a report of each title with its value, followed by the additional info. For an empty queue the message says that the scan gave no rows, and the text after "Additional info:" is whatever the engine queued. For two rows titled "Shortcut Hotkey", both values are printed, which an exception about a duplicate key does not offer. Writing everything through the test runner's output object would be another route, but it prints on passing runs too and ties the class to a runner type, whereas an assertion message appears exactly when it is needed.

For the fields, I keep the expected values in a dictionary and collect the mismatches before asserting once. The ContainsKey test has to come before the indexer, otherwise a missing row would raise the very exception I want to avoid. The string comparison is ordinal, as it is with Assert.Equal on strings, so nothing becomes more lenient. Rows beyond the six expected titles are still ignored, as they are now. The remark about Alt coming before Ctrl stays beside the hotkey value.

One consequence is that LnkRows can no longer serve a test that expects a scan to give no rows at all; such a test would have to read the queue directly. The comment about duplicate titles throwing also needs new wording, since the repeat is now caught by an assertion. No separate test is called for, but temporarily altering two expected values is an easy way to confirm that both names appear in one failure.

@@ -87,9 +87,15 @@
 
         private Dictionary<string, string> LnkRows()
         {
-            // Keyed by link title, so two rows with the same title would throw. The queue is then
+            // Keyed by link title, so each title may occur only once. A scan that breaks this, or
+            // gives no rows, fails here with everything the engine reported. The queue is then
             // replaced, so the next scan's rows are read on their own.
-            var rows = MMain.myTSCHyperlinks.ToDictionary(h => h.LinkTitle, h => h.Hyperlink);
+            var links = MMain.myTSCHyperlinks.ToList();
+            string report = Environment.NewLine + "Rows: " + string.Join("; ", links.Select(h => h.LinkTitle + " = " + h.Hyperlink))
+                + Environment.NewLine + "Additional info: " + string.Join("; ", MMain.myTSCAdditionalInfo.Select(i => i.AdditionalInfo));
+            Assert.True(links.Count > 0, "The shortcut scan gave no rows." + report);
+            Assert.True(links.Select(h => h.LinkTitle).Distinct().Count() == links.Count, "The shortcut scan repeated a link title." + report);
+            var rows = links.ToDictionary(h => h.LinkTitle, h => h.Hyperlink);
             MMain.myTSCHyperlinks = new System.Collections.Concurrent.ConcurrentQueue<Cynotia.ReplaceMagic.GridArrays.ArrayHyperlinks>();
             return rows;
         }
@@ -242,13 +248,20 @@
             ReplaceLnk(path);
             ScanLnk(path);
             var rows = LnkRows();
-            Assert.Equal(@"C:\New\tool.exe", rows["Shortcut Target Path"]);
-            Assert.Equal(@"/in C:\New\in.txt", rows["Shortcut Argument"]);
-            Assert.Equal("New tool", rows["Shortcut Description"]);
-            Assert.Equal(@"C:\New", rows["Shortcut Working Directory"]);
-            Assert.Equal(@"C:\New\tool.ico,2", rows["Shortcut Icon Location"]);
-            // The hotkey reads back with Alt before Ctrl.
-            Assert.Equal("Alt+Ctrl+N", rows["Shortcut Hotkey"]);
+            var expected = new Dictionary<string, string>
+            {
+                ["Shortcut Target Path"] = @"C:\New\tool.exe",
+                ["Shortcut Argument"] = @"/in C:\New\in.txt",
+                ["Shortcut Description"] = "New tool",
+                ["Shortcut Working Directory"] = @"C:\New",
+                ["Shortcut Icon Location"] = @"C:\New\tool.ico,2",
+                // The hotkey reads back with Alt before Ctrl.
+                ["Shortcut Hotkey"] = "Alt+Ctrl+N"
+            };
+            // All six fields are compared before the test fails, so one run names every wrong one.
+            var wrong = expected.Where(e => !rows.ContainsKey(e.Key) || rows[e.Key] != e.Value)
+                .Select(e => e.Key + ": expected " + e.Value + ", got " + (rows.ContainsKey(e.Key) ? rows[e.Key] : "no row")).ToList();
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
 
         [Fact]
